When reloading the employment-affairs contacts fails while rows from an earlier load are still in the list, nothing tells the user that those rows may be out of date. The view model should let the view know this, so it can warn the user.

When a load fails, the only thing that branch does is set TemplateState to Error, after which DataLoaded becomes true and IsBusy false. It does not touch the rows. The type name EmptyViewTemplateState suggests that this state matters only when the list has nothing in it, so if rows are already there the Error value probably never reaches the screen. Reloads on the same view model do look like a normal case: the page keeps one instance, sets DataLoaded back to false and calls LoadData whenever DataLoaded is not set.

I want a separate bindable flag, ItemsOutdated, that is true exactly when the latest load failed and rows are still held. Clearing the rows on failure would make the error view appear, but it would take away contacts the user can still usefully read, and it would change what the page shows today. Overloading TemplateState with another meaning is no better, since its values are defined elsewhere and the view already relies on them. The flag raises OnPropertyChanged the way TemplateState does, and its setter is private because only loading can know the answer.

I set it once, after the branches and just before DataLoaded becomes true, from the status code and the rows held at that moment. One assignment there covers every completed load, so a later success resets the flag without separate code in each branch, and anyone who checks DataLoaded afterwards sees a settled value. While a reload is still running, the flag keeps its previous value, which is right because the rows on screen are still the old ones.

Take three rows held and a reload that comes back with a non-OK status: today TemplateState becomes Error and that is the only sign; with the flag, ItemsOutdated also becomes true. With no rows held and the same failure, TemplateState is Error and ItemsOutdated stays false. A test should pin down both cases, plus a failure followed by an OK result, which must bring the flag back to false. The page still has to bind to the flag before a user sees any warning.

@@ -17,6 +17,7 @@
     {
         private readonly KiltaAuthenticationManager _authManager;
         private EmptyViewTemplateState _templateState;
+        private bool _itemsOutdated;
 
         private ObservableCollection<YhteydenottoViewModel> tyosuhdeasiaItems;
         public bool DataLoaded { get; set; } = false;
@@ -33,6 +34,20 @@
             {
                 _templateState = value;
                 OnPropertyChanged(nameof(TemplateState));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load failed but rows from an earlier load are still in the list.
+        /// The Error template is not enough then, because the list is not empty.
+        /// </summary>
+        public bool ItemsOutdated
+        {
+            get { return _itemsOutdated; }
+            private set
+            {
+                _itemsOutdated = value;
+                OnPropertyChanged(nameof(ItemsOutdated));
             }
         }
 
@@ -81,6 +96,9 @@
             {
                 TemplateState = EmptyViewTemplateState.Error;
             }
+
+            // A failed load leaves the earlier rows in place, so tell the view that they may be old.
+            ItemsOutdated = result.StatusCode != ApiResultStatusCode.OK && TyosuhdeasiaItems.Any();
             DataLoaded = true;
             IsBusy = false;
         }
